Converting a cooldown to morale always drops the fraction, so a result of 2.9 is reported as 2, and a whole morale value turned into a cooldown and back can come out one lower. Callers should be able to ask Cd2Shiqi for the nearest whole morale value instead, with halves going away from zero. Existing calls must keep returning exactly what they return today.

Cd2Shiqi multiplies the cooldown by Consts.ShiQiRecoverSpeed and casts the product to int. The cast truncates toward zero, so everything after the decimal point is lost however close the product is to the next whole number. The comment in the method already admits the consequence: Cd2Shiqi(Shiqi2Cd(x)) can come back lower than x. With float arithmetic a product meant to be 3 can land a hair below it, and the answer is then 2. Hero panels put this result straight into a morale cost label, so a player can probably be shown a number one too small.

Simply switching the method to rounding would be the shortest route, but it would alter the number present callers get whenever the dropped fraction is a half or more, and some of them may depend on truncation. I prefer to make rounding something the caller asks for, through a second Cd2Shiqi that takes a roundToNearest flag. A separate overload also leaves the one-argument signature in place, which an optional parameter on the existing method would not do for assemblies already compiled against it. The one-argument form passes false to the new one, so both kinds of conversion sit side by side, and the truncating branch uses the very same expression as before.

Suppose the recover speed were 10. A cooldown of 0.29 gives a product of about 2.9: today that returns 2, and it still returns 2 through the one-argument call or with false, while true returns 3. A cooldown of 0.25 gives exactly 2.5, which truncates to 2 today and becomes 3 when rounding is requested. A product that is already whole comes out the same either way.

The half case needs care, because Math.Round without a mode sends midpoints to the even neighbour, so 2.5 would become 2 while 3.5 became 4. That looks arbitrary in a morale figure, so I pass MidpointRounding.AwayFromZero. It also treats negative values symmetrically: a product of -2.5 gives -3 when rounded, against -2 when truncated. I keep the product inside each expression and do not store it in a local first, so the truncating path has no extra intermediate step that might disturb its result. The summary at the top of the file counts two morale and cooldown converters, so it has to count three and mention the choice.

Tests should pin the one-argument call to the truncated value for fractional products, check that passing false agrees with it, and cover rounding just below a whole number, at a positive half and at a negative half. A round trip over a range of whole morale values with rounding on should return each value unchanged. One thing still has to be checked: whether any script binding or reflection looks Cd2Shiqi up by name alone, since a second overload could make such a lookup ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for configuration data. Two helpers rewrite string arrays in place, swapping null
- * or empty entries and "0". Three converters treat null or empty text as zero. Two convert between
- * morale and cooldown through Consts.ShiQiRecoverSpeed. One flips formation slot numbers
+ * or empty entries and "0". Three converters treat null or empty text as zero. Three convert
+ * between morale and cooldown through Consts.ShiQiRecoverSpeed; going from cooldown to morale
+ * truncates unless the caller asks for rounding. One flips formation slot numbers
  * vertically using the grid size on ArmyUtils.Instance. The class holds no state of its own, and
  * the last two methods check IDs against fixed bounds or the loaded config tables.
  */
@@ -107,15 +108,34 @@
         }
 
         /// <summary>
-        /// CD时间与士气转换
+        /// CD时间与士气转换，小数部分直接舍去
         /// </summary>
         /// <param name="CD"></param>
         /// <returns>(int)(CD * Consts.ShiQiRecoverSpeed)</returns>
         public static int Cd2Shiqi(float CD)
         {
-            // The int cast truncates toward zero, so a product of 2.9 becomes 2, and
-            // Cd2Shiqi(Shiqi2Cd(x)) can come back lower than x.
-            return (int)(CD * Consts.ShiQiRecoverSpeed);
+            // Truncates, so Cd2Shiqi(Shiqi2Cd(x)) can come back lower than x; pass true to the
+            // overload below to get the nearest whole morale value instead.
+            return Cd2Shiqi(CD, false);
+        }
+
+        /// <summary>
+        /// CD时间与士气转换，可选择取整方式
+        /// </summary>
+        /// <param name="CD"></param>
+        /// <param name="roundToNearest">true为四舍五入，false为直接舍去小数部分</param>
+        /// <returns></returns>
+        public static int Cd2Shiqi(float CD, bool roundToNearest)
+        {
+            if (!roundToNearest)
+            {
+                // The int cast truncates toward zero, so a product of 2.9 becomes 2.
+                return (int)(CD * Consts.ShiQiRecoverSpeed);
+            }
+
+            // Math.Round sends halves to the even neighbour by default, which would turn 2.5
+            // into 2; AwayFromZero makes it 3.
+            return (int)Math.Round(CD * Consts.ShiQiRecoverSpeed, MidpointRounding.AwayFromZero);
         }
 
         #region 逻辑配置数据校验
